A fast shot can vanish partway along its curve, never appearing at its landing point or at its end scale. Near the end, the shot can also ask the curve for a point past the last one. Every shot should be seen at the final point, at exactly the end scale, before it goes. It is acceptable for a fast shot's end, including its landing notice, to come one frame later.

The fractional index pointNum runs up to pointCount, but the curve's last point sits at pointCount - 1; the landing comment beside the end test already speaks of a last curve point, and the scale comment promises endScale there. The scale formula divides by pointCount instead, so with endScale 0.25 and 100 points, index 99 gives 0.2575, not 0.25. The position has a related fault. Convert.ToInt32 rounds to nearest, so a pointNum of 99.6 passes the end test yet asks GetPoint for index 100. How the curve handles that still has to be checked, but this component should not ask for it.

The more visible fault is the step. It adds 100 points per second per unit of speed with no regard for how much curve is left. The winter bonus level script sets speed 25 and end scale 0.5, so a 0.02 s frame moves 50 points. On a 100-point curve the shot is drawn at index 0, then at 50 with scale 0.75, and then pointNum is 100 and the end branch runs. The player last sees the shot halfway along, three quarters of its size.

I settle both against one value, the last index. The drawn index is the smaller of pointNum and that value, and both the scale and the position use it. When a step would carry pointNum from before the last point to pointCount or beyond, it stops at the last point for the next frame. With the same numbers the shot is drawn at 0, at 50 with a scale of about 0.747, and at 99 with 0.5, and only then does it end. An index of 99.6 now draws point 99 at the end scale. Setting the position inside the end branch would be simpler, but that branch probably destroys the object in the same frame, so nothing would be rendered there. Truncating the index rather than rounding it would stop the overrun, but it would shift positions all along the path and still let fast shots skip the end.

The cost is that a shot which used to jump over its last point finishes one frame later, and so does the landing call on the bonus level. A shot already at or beyond the last index steps on as before, so slow shots keep their timing. Mid-path scales move slightly because the divisor is one smaller, and the worked example in the comment needs new numbers. A curve with a single point would now divide by zero, so I give it endScale directly, since its only point is also its last; today it is drawn at scale 1.

A test should pin the fast case, checking that the final drawn position is the last point and the scale is endScale within float tolerance. It should also cover an index between the last point and pointCount, a one-point curve, and a slow shot whose number of frames does not change.

@@ -70,6 +70,8 @@
             return;
         }
 
+        // The step at the bottom never skips the last point, so the shot has been drawn there by
+        // the time this is true.
         if (pointNum >= pointCount) {
             // On that one scene, the level script is given the last curve point as the place where
             // the shot landed.
@@ -80,17 +82,33 @@
             return;
         }
 
+        // Points are numbered from 0. pointNum can lie between the last point and pointCount, where
+        // rounding could give an index past the end, so the drawn index stops at the last point.
+        float lastIndex = pointCount - 1.0f;
+        float drawIndex = Mathf.Min(pointNum, lastIndex);
+
         // Scale falls linearly from 1 at the first point to endScale at the last. With endScale
-        // 0.25 and 100 points, index 50 gives 1 - 0.75/100*50 = 0.625.
-        float scaleCoord = 1.0f - (1.0f - endScale) / pointCount * pointNum;
+        // 0.25 and 101 points, index 50 gives 1 - 0.75/100*50 = 0.625. A lone point is also the
+        // last one, so it takes endScale.
+        float scaleCoord = endScale;
+        if (lastIndex > 0.0f) {
+            scaleCoord = 1.0f - (1.0f - endScale) / lastIndex * drawIndex;
+        }
 
-        Vector3 newPosition = _trajectory.GetPoint(Convert.ToInt32(pointNum));
+        Vector3 newPosition = _trajectory.GetPoint(Convert.ToInt32(drawIndex));
 
         gameObject.transform.localPosition = new Vector3(newPosition.x, newPosition.y, newPosition.z);
         gameObject.transform.localScale = new Vector3(scaleCoord, scaleCoord, scaleCoord);
 
         // The index advances 100 points per second per unit of speed, so speed 5 over a 0.02 s
         // frame moves 10 points.
-        pointNum += 100.0f * (_moveSpeed) * (float)Time.deltaTime;
+        float nextNum = pointNum + 100.0f * (_moveSpeed) * (float)Time.deltaTime;
+
+        // A fast shot can step from mid-curve straight past the end. Stop it at the last point for
+        // one frame, so that it is seen landing at endScale.
+        if (pointNum < lastIndex && nextNum >= pointCount) {
+            nextNum = lastIndex;
+        }
+        pointNum = nextNum;
     }
 }
